The profile manager only ever creates one profile, named "Player", when none exists. The leaderboard already lists every stored profile, but nothing lets the game add another player, pick who is playing, rename a player or delete one. The only way today is to edit the public list by hand and remember to call Save. Please add proper profile management to the manager: create a named profile (optionally as the current one), look a profile up by name, switch the current profile, rename and remove profiles. Each of these should be saved at once, should reject empty or duplicate names, and must leave the stored data in its present format.

The manager keeps a public `profiles` list and treats its first entry as the current profile. `GetCurrentProfile` returns `profiles[0]`. When the list is empty and `create` is true, it adds `new UserProfile() { name = "Player" }` and calls `Save()` at once. Apart from that single hard-coded creation, the class offers no way to change the set of profiles. Elsewhere in the program the leaderboard window loops over `UserProfileManager.GetInstance().profiles` and marks the entry that equals `GetCurrentProfile(true)`, so several profiles are clearly expected to exist side by side. Yet nothing in this class can produce a second one.

Today a caller that wants a second player has to reach into the public list, add a `UserProfile` and then call `Save`. To change who is playing, it has to know the convention that "current" means "index 0" and reorder the list itself. That convention lives only in a doc comment. Every caller that gets it slightly wrong, for example by forgetting `Save`, ends up with a current profile that differs between the running game and the next launch. The file is the natural home for these operations because it owns both the list and the rule about which entry is current.

I want to keep the stored format exactly as it is. `Save` writes the list in order as JSON of `{name, storage}`, and `Load` rebuilds it in the same order. So "current" already persists as "first in the saved array". Switching profiles therefore needs no new key and no new field. Moving the chosen profile to index 0 and saving is enough, and an older build reading the data would still see the same shape. I considered a separate PlayerPrefs key holding the current profile's name. I reject it: it would add a second piece of state that can disagree with the list, and every reader of the first-entry rule would have to change.

The new public operations are `CreateProfile(name, makeCurrent)`, `FindProfile(name)`, `SelectProfile(profile)`, `RenameProfile(profile, name)` and `RemoveProfile(profile)`. Each one that changes the list calls `Save()` before returning. That follows what `GetCurrentProfile` already does for the first profile: its comment says the new profile is saved at once so it reaches PlayerPrefs even if no later Save happens. Storage changes inside a profile still wait for an explicit `Save`, as the header says. Only changes to the set of profiles and their order are saved immediately.

Names need a rule, or `FindProfile` is meaningless. I trim surrounding spaces. A name that is null or only whitespace is rejected with `System.ArgumentException`. Two profiles may not share a name under `System.StringComparison.OrdinalIgnoreCase`, so "Player" and " player " count as the same. I qualify the `System` types in full instead of adding `using System;`, matching how the file already writes `System.Convert`. That also avoids pulling the whole System namespace next to `UnityEngine`.

The duplicate check applies only to profiles created or renamed through the new methods. `Load` does not enforce it, because saved data from before this change could in principle hold two equal names, and rejecting them at load time would lose a player. `FindProfile` then returns the first match, which is also the one nearest to being current.

The creation path in `GetCurrentProfile` now goes through `CreateProfile(defaultProfileName)`, with the constant holding "Player". Behaviour there is unchanged. The list is empty, so the duplicate check cannot fire. The profile is appended, which with an empty list means index 0. `Save()` runs inside `CreateProfile`, and the method still returns `profiles[0]`. Callers such as the spell and achievement services that call `GetCurrentProfile(true)` get the same object and the same saved data as before.

`CreateProfile` appends by default, so adding a second player does not silently change who is playing. With `makeCurrent` set it inserts at index 0 instead. `SelectProfile` looks the profile up by reference with `profiles.IndexOf`. If it is not in the list, that is a caller bug, and I throw rather than quietly inserting a foreign object. If it is already first, there is nothing to persist and I return without saving. Otherwise I remove it and insert it at the front. The relative order of the other profiles stays as it was, which keeps the leaderboard order stable apart from the moved entry.

`RemoveProfile` returns false for a profile that is not in the list, mirroring `List.Remove`, and saves only when something was actually removed. If the removed profile was the current one, the next entry moves up to index 0 and becomes current, which falls out of the list semantics with no extra code. If the last profile is removed, the list is empty. `GetCurrentProfile()` then returns null, and `GetCurrentProfile(true)` recreates "Player", exactly as on a fresh install.

`RenameProfile` validates that the profile is managed here, normalises the new name and checks for duplicates while excluding the profile itself. Renaming "Ann" to "ann" is therefore allowed and simply changes the case. The comparison helper skips the excluded profile with `object.ReferenceEquals`, so it does not depend on whether `UserProfile` overrides equality. `string.Equals` with a comparison handles a null name coming from old data without throwing.

Take as an example saved data holding two profiles in the order "Player", "Ann". Today `GetCurrentProfile()` returns "Player", and the only way to let Ann play is to reorder the public list and call `Save` by hand. With the new code, `SelectProfile(FindProfile("ann"))` finds Ann at index 1, moves her to the front and saves. PlayerPrefs then holds the array in the order "Ann", "Player". After a restart, `Load` rebuilds that order and `GetCurrentProfile()` returns Ann.

A second example: with "Player" present, `CreateProfile("  player ")` trims the name to "player", finds "Player" under the case-insensitive comparison and throws `ArgumentException` naming "player". `CreateProfile("Bob", true)` yields the order "Bob", "Player" and saves it. `FindProfile("   ")` returns null rather than throwing, since looking up a blank name is not an error, just a miss.

Apart from the method body, the file's header comment and the class summary need updating. Both describe the first entry as the current profile. They should now also say that profiles are created, picked, renamed and removed through the manager, that those changes are saved at once, and that picking a profile moves it to the front. The `Encode`/`Decode` tagging and the JSON shape are untouched, so existing saves load unchanged.

Tests should pin down several things. After `SelectProfile`, a fresh manager (resetting `instance` to null as the fixtures already do) reports the selected profile as current. `CreateProfile` rejects blank and case-insensitively duplicate names. `RenameProfile` to a different case of the same name succeeds. Removing the current profile promotes the next one, and removing the only profile makes `GetCurrentProfile(true)` recreate "Player". `SelectProfile` with an unknown profile throws, and `RemoveProfile` with one returns false without saving.

@@ -3,7 +3,8 @@
  * into a tagged string with Encode and writes the list as JSON. Load parses that JSON back and
  * rebuilds the typed values with Decode. GetInstance creates the shared manager and loads it, so
  * PlayerPrefs is read once, on the first call. Changes to a profile's storage stay in memory until
- * Save runs.
+ * Save runs. Profiles are created, picked, renamed and removed through the manager; those changes
+ * are saved at once, and picking a profile moves it to the front, since the first one is current.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// All profiles, kept in PlayerPrefs "profiles" as JSON: a list of {name, storage}, each
     /// storage value saved as a typed string ("i:5", "b:1", "f:0.5", "s:text").
-    /// The current profile is the first one.
+    /// The current profile is the first one; SelectProfile moves a profile there. Profile names are
+    /// trimmed, must not be empty and are unique without regard to case.
     /// </summary>
     public class UserProfileManager
     {
@@ -25,6 +27,8 @@
 
         private const string prefsKey = "profiles";
 
+        private const string defaultProfileName = "Player";
+
         /// <summary>
         /// Storage is held as strings here, so each value's type survives JSON only through its
         /// tag. These are properties, not fields, because System.Text.Json serializes public
@@ -59,10 +63,88 @@
                 }
                 // The new profile is saved at once, so it is in PlayerPrefs even if no later Save
                 // happens.
-                profiles.Add(new UserProfile() { name = "Player" });
-                Save();
+                CreateProfile(defaultProfileName);
             }
             return profiles[0];
+        }
+
+        /// <summary>
+        /// The first profile with this name, compared after trimming and without regard to case, or
+        /// null when there is none or the name is blank.
+        /// </summary>
+        public UserProfile FindProfile(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            int index = IndexOfName(name.Trim(), null);
+            return index < 0 ? null : profiles[index];
+        }
+
+        /// <summary>
+        /// Adds a profile with an empty storage and saves the list. It goes to the end, or to the
+        /// front when makeCurrent is set, so that it becomes the current profile.
+        /// </summary>
+        public UserProfile CreateProfile(string name, bool makeCurrent = false)
+        {
+            string normalized = NormalizeName(name);
+            if (IndexOfName(normalized, null) >= 0)
+            {
+                throw new System.ArgumentException("A profile named \"" + normalized + "\" already exists.", "name");
+            }
+            UserProfile profile = new UserProfile() { name = normalized };
+            if (makeCurrent)
+            {
+                profiles.Insert(0, profile);
+            }
+            else
+            {
+                profiles.Add(profile);
+            }
+            Save();
+            return profile;
+        }
+
+        /// <summary>
+        /// Makes the profile the current one by moving it to the front, and saves the list.
+        /// </summary>
+        public void SelectProfile(UserProfile profile)
+        {
+            int index = IndexOfProfile(profile);
+            if (index == 0)
+            {
+                return;
+            }
+            profiles.RemoveAt(index);
+            profiles.Insert(0, profile);
+            Save();
+        }
+
+        public void RenameProfile(UserProfile profile, string name)
+        {
+            IndexOfProfile(profile);
+            string normalized = NormalizeName(name);
+            if (IndexOfName(normalized, profile) >= 0)
+            {
+                throw new System.ArgumentException("A profile named \"" + normalized + "\" already exists.", "name");
+            }
+            profile.name = normalized;
+            Save();
+        }
+
+        /// <summary>
+        /// Removes the profile and saves the list; when it was the current one, the next profile
+        /// becomes current. False when the profile is not in the list.
+        /// </summary>
+        public bool RemoveProfile(UserProfile profile)
+        {
+            if (!profiles.Remove(profile))
+            {
+                return false;
+            }
+            Save();
+            return true;
         }
 
         public void Save()
@@ -98,6 +180,42 @@
                 }
                 profiles.Add(profile);
             }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            string normalized = name == null ? "" : name.Trim();
+            if (normalized.Length == 0)
+            {
+                throw new System.ArgumentException("A profile name must not be empty.", "name");
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Index of the first profile other than except whose name matches, or -1.
+        /// </summary>
+        private int IndexOfName(string name, UserProfile except)
+        {
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                if (!object.ReferenceEquals(profiles[i], except)
+                    && string.Equals(profiles[i].name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfProfile(UserProfile profile)
+        {
+            int index = profiles.IndexOf(profile);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The profile is not in the list of profiles.", "profile");
+            }
+            return index;
         }
 
         private static string Encode(object value)
